Several tests for the map and the moving parts pass even when the behaviour they name is broken. The paste check lays an empty cell where nothing shows that a tile was lost. The animation check never requires any movement. The flip check never compares with an unflipped tile, the mask check never confirms that a shut layer comes back, and the sky check cannot tell a new sky from the old one. Make each of these checks fail when its behaviour breaks, and keep everything they verify today. Otherwise a regression goes by unnoticed.

The common fault here is a check whose expected value is also what a broken implementation gives. The clearest case is the paste. The test pastes `{ 0, 9 }` and expects 0 at (1,1) on layer 1, meaning to show that an empty cell is not written. But a paste that does write the empty cell leaves exactly 0 there as well. The check can only tell the two apart if the cell holds something first.

So I first confirm that the cell is empty and then put tile 8 in it, before `save_undo`. After the same paste, an implementation that skips empties reads 8 at (1,1) and 9 at (2,1), while one that writes them reads 0 and 9. Under the present expectation the writing version passes; under the new one it fails. Placing the tile before `save_undo` matters, because the undo copy then contains it, and after `undo` I can expect 12 at (2,1) and still 8 at (1,1). The initial 0 stays as a check on the starting state, so that fact about the map is not lost.

The larger-map case in the same test has a similar hole. It sets tile 9 at (65,1), calls `undo` and expects 0. If the write at column 65 is silently ignored, the result is 0 too, and the undo copy is never really exercised. Reading 9 straight after the write closes that. Since `undo` swaps with the saved map, a second `undo` should bring the 9 back, which shows that the copy holds the far column in both directions.

In the moving parts, the `LocalAnimation` case checks the position at the start, runs 70 frames, and then checks that one more frame changes nothing. An object that never moves satisfies all of that: it sits at (2, 4, 10) throughout and counts as having stopped. I split the 70 frames into 10 and 60 and require the position to differ from the start after the first 10. I could compare the final position with the start instead, but a clip may legitimately end where it begins, so looking partway through says what I mean without assuming an end point. The stop is still examined after the same 70 frames.

The entering panel has the same shape of problem. It is looked at only after 61 frames, when its x has to lie between 630 and 650, so a panel that stands at the centre from the outset passes. I look at it after one frame, where it must lie outside that range, then run the other 60. This rests on the second argument of `load` being a frame count, which is probably so given how it is used, and on the panel coming in from the side, which the choice of x suggests; both are worth confirming when the test runs.

For the drifting sky, `p` is captured before the 30 frames, and the depth check reads `p.z`. That verifies the starting depth of 20 but says nothing about the depth after the drift. I take the position again after the frames, use it for the x comparison, and require 20 for both readings. The original depth check stays as it is.

The flip check only asks that `uv[0].x` exceed `uv[1].x`. That is also true if every tile is mirrored whatever its bits say, or if the corner order changes. The sound reference is the same tile 5 without the flip, built into a map of the same size. Its first corner must lie to the left of its second, and the flipped horizontal coordinates must be those two values exchanged, while the first corner keeps its vertical coordinate. I build the plain map after the existing checks, so the check that the old mesh is destroyed is still made on the same rebuild as now. I compare to four decimals, since these are float coordinates.

The mask test shuts layer 1 and then, with mask 3, reads 28 again, but it never looks at the renderer afterwards. A layer that stays hidden forever would pass. It also never shows that the same write of 9 succeeds once the layer is open, so a setter that does nothing would look like a mask that works. I check both, and also that layer 0 keeps its tile and stays shown under mask 1. Mask 2 then covers the opposite case, with layer 0 reading 0 and hidden while layer 1 still holds the 9. The renderer checks follow a `Host.Frame()`, as the present one does, because the visibility is probably applied during the update.

Finally, the sky test counts one `sky(Clone)` after two calls to `create_sky(0)`. If the second call is ignored, there is still exactly one. Keeping a reference to the first sky, confirming that it exists, and requiring it to compare equal to null after the second call and a frame shows that it is really replaced. The confirmation matters, since a reference that is null from the start would make the later comparison meaningless.

I keep all of this inside the existing tests rather than writing parallel ones, because each of them already states the right intent and only its evidence is too weak. If one of the stricter checks fails, that points either at a real defect or at one of the assumptions above, and it should be settled by looking at the behaviour, not by relaxing the check.

@@ -39,11 +39,16 @@
 		float y = Host.FindPath("canvas/btn").transform.localPosition.y;
 		Host.Frame(10);
 		Assert.NotEqual(y, Host.FindPath("canvas/btn").transform.localPosition.y);
-		load("entering", 61);
+		load("entering", 1);
+		Assert.NotInRange(Host.ScreenPointOf(Host.FindPath("canvas/panel")).x, 630, 650);	// still on its way in
+		Host.Frame(60);
 		Assert.InRange(Host.ScreenPointOf(Host.FindPath("canvas/panel")).x, 630, 650);
 		load("LocalAnimation");
-		Assert.Equal(new Vector3(2f, 4f, 10f), Host.FindPath("animated").transform.position);
-		Host.Frame(70);
+		Vector3 start = new Vector3(2f, 4f, 10f);
+		Assert.Equal(start, Host.FindPath("animated").transform.position);
+		Host.Frame(10);
+		Assert.NotEqual(start, Host.FindPath("animated").transform.position);	// it moves before it stops
+		Host.Frame(60);
 		Vector3 stopped = Host.FindPath("animated").transform.position;
 		Host.Frame();
 		Assert.Equal(stopped, Host.FindPath("animated").transform.position);
@@ -56,8 +61,10 @@
 		Host.Frame();
 		Vector3 p = Host.FindPath("sky(Clone)").transform.position;
 		Host.Frame(30);
-		Assert.NotEqual(p.x, Host.FindPath("sky(Clone)").transform.position.x);
+		Vector3 q = Host.FindPath("sky(Clone)").transform.position;
+		Assert.NotEqual(p.x, q.x);
 		Assert.Equal(20f, p.z);
+		Assert.Equal(20f, q.z);	// the drift keeps the depth
 	}
 
 	// job 31: only the android-flagged object stays; DemoScript draws its text area
@@ -93,12 +100,15 @@
 	[Fact]
 	public void undo_swaps_with_the_last_saved_map() {
 		load("napsmap", 2);
+		Assert.Equal(0, map.get_tile_at(1, 1, 1));
+		map.set_tile_at(1, 1, 8, 1);	// a tile for the paste's empty cell to leave alone
 		map.save_undo();
 		map.paste(2, 1, 1, 1, new ushort[] { 0, 9 }, 1, false);
-		Assert.Equal(0, map.get_tile_at(1, 1, 1));
+		Assert.Equal(8, map.get_tile_at(1, 1, 1));
 		Assert.Equal(9, map.get_tile_at(2, 1, 1));
 		map.undo();
 		Assert.Equal(12, map.get_tile_at(2, 1, 1));
+		Assert.Equal(8, map.get_tile_at(1, 1, 1));
 		map.undo();
 		Assert.Equal(9, map.get_tile_at(2, 1, 1));
 		map.allow_undo = false;
@@ -108,8 +118,11 @@
 		map.allow_undo = true;
 		map.create(70, 20, null, true);
 		map.set_tile_at(65, 1, 9, 1);
+		Assert.Equal(9, map.get_tile_at(65, 1, 1));
 		map.undo();
 		Assert.Equal(0, map.get_tile_at(65, 1, 1));
+		map.undo();
+		Assert.Equal(9, map.get_tile_at(65, 1, 1));
 	}
 
 	// a rebuild keeps the flip bits and mirrors the tile; the mesh it replaces is destroyed
@@ -123,6 +136,13 @@
 		Assert.Equal(flipped, map.get_tile_at(0, 0, 0));
 		Vector2[] uv = Host.FindPath("map/layer_0").GetComponent<MeshFilter>().sharedMesh.uv;
 		Assert.True(uv[0].x > uv[1].x);	// the lower left corner takes the tile's right edge
+		// the same tile without the flip has the same two edges the other way round
+		map.create(2, 1, new ushort[] { 5, 0, 0, 0 }, true);
+		Vector2[] plain = Host.FindPath("map/layer_0").GetComponent<MeshFilter>().sharedMesh.uv;
+		Assert.True(plain[0].x < plain[1].x);
+		Assert.Equal(plain[1].x, uv[0].x, 4);
+		Assert.Equal(plain[0].x, uv[1].x, 4);
+		Assert.Equal(plain[0].y, uv[0].y, 4);
 	}
 
 	// loaded data keeps the map's size; reloadAndCommit reads the file again on the next Update
@@ -140,17 +160,30 @@
 		Assert.Equal(31, map.get_tile_at(0, 4, 0));
 	}
 
-	// a layer out of the enabled mask reads empty, takes no writes and is hidden
+	// a layer out of the enabled mask reads empty, takes no writes and is hidden, until the mask has it again
 	[Fact]
 	public void the_enabled_mask_shuts_a_layer() {
 		load("napsmap", 2);
+		Assert.Equal(28, map.get_tile_at(13, 4, 1));
 		map.set_enabled_mask(1);
 		map.set_tile_at(13, 4, 9, 1);
 		Host.Frame();
 		Assert.Equal(0, map.get_tile_at(13, 4, 1));
 		Assert.False(Host.FindPath("map/layer_1").GetComponent<Renderer>().enabled);
+		Assert.Equal(31, map.get_tile_at(0, 4, 0));
+		Assert.True(Host.FindPath("map/layer_0").GetComponent<Renderer>().enabled);
 		map.set_enabled_mask(3);
 		Assert.Equal(28, map.get_tile_at(13, 4, 1));
+		Host.Frame();
+		Assert.True(Host.FindPath("map/layer_1").GetComponent<Renderer>().enabled);
+		map.set_tile_at(13, 4, 9, 1);	// the write refused before goes through now
+		Assert.Equal(9, map.get_tile_at(13, 4, 1));
+		map.set_enabled_mask(2);
+		Host.Frame();
+		Assert.Equal(0, map.get_tile_at(0, 4, 0));
+		Assert.Equal(9, map.get_tile_at(13, 4, 1));
+		Assert.False(Host.FindPath("map/layer_0").GetComponent<Renderer>().enabled);
+		Assert.True(Host.FindPath("map/layer_1").GetComponent<Renderer>().enabled);
 	}
 
 	// the atlas reaches the layers and the child maps; one sky at a time
@@ -163,8 +196,11 @@
 		Assert.Same(atlas, Host.FindPath("map/picker/layer").GetComponent<Renderer>().material.mainTexture);
 		map.create_sky(0);
 		Host.Frame();
+		var first = Host.FindPath("sky(Clone)");
+		Assert.True(first != null);
 		map.create_sky(0);
 		Host.Frame();
+		Assert.True(first == null);	// the one left is the new sky
 		Assert.Single(Host.ActivePaths(), "sky(Clone)");
 		map.create_sky(1);
 		Host.Frame();
